While the overlay editor is open, a dragged window lands on exactly the pixel where the pointer lets go. Getting one flush with a monitor edge, or lined up with another overlay, takes several tries, and the small leftover gap is what gets reported and kept.

Let whoever creates the stage ask for snapping through a `SnapDistance` option, in pixels. Edges changed by a drag should settle on nearby monitor and overlay edges, both live and in the reported move, with the editor's own frame agreeing afterwards. Without the option, everything behaves as it does now.

I start with what a drag does today. The `Moving` handler looks up the window by `frame.Id` and places it at `frame.Bounds` exactly as the editor gives them. The `Committed` handler passes the same frame to `Fractions`, which divides the pixel offsets by the screen's width and height and raises the result as `Moved`. Nothing between the pointer and the reported fractions has any notion of an edge, so a hand that stops seven pixels short of the monitor's side gives a seven pixel gap.

That gap is not merely cosmetic for one session. `Moved` carries fractions, and the service that owns the stage forwards them to its own `OnMoved`, so the imprecise position is probably what gets saved. Overlays are usually meant to sit in a corner or next to each other, which makes lining them up the common case of a drag rather than a rare one.

The stage is the right place for this. It has the monitor list through `Screens`, it has every placement in `_plan.Items`, and both drag events already pass through it. The editor could snap its own frames, but then the rule would live away from the code that turns bounds into fractions, and the stage would be trusting that the two agree. With one function used by both handlers, the live position and the reported one come from the same calculation.

It has to be opt-in. The service constructs `OverlayStage.Options` today without any such value, so the new member goes last on the record with a default of 0, and zero or less means off. `Snap` then returns the frame's bounds untouched, `Fractions` receives the same rectangle as before, and no extra work is queued. The existing construction keeps compiling and gets the same moves.

The candidate lines are the sides of the monitor under the frame's centre and the sides of every other overlay that overlaps that monitor. The monitor's sides count only from the inside: a left edge goes to the monitor's left, a right edge to its right. Overlay sides count both ways, because a left edge can usefully meet another overlay's right edge, to sit beside it, or its left edge, to form a column. `Fractions` already picks the monitor by centre, so I pull that choice into `ScreenAt` and use it in both places instead of writing a second rule that could drift.

The subtle part is telling a move from a resize. The frame carries only its current bounds, and the editor probably lets a frame be resized as well as moved, since `Fractions` reports width and height too. If I shifted the whole rectangle during a resize, the edge the user is not touching would wander. So I compare the bounds with where the plan places that item, which should be where the drag began, and let only edges that have changed snap. If an axis keeps its size it is a move and both edges shift together; if one edge has changed, only that edge goes to the line.

That comparison also settles a smaller question. When someone drags straight down, the horizontal edges are unchanged, and a window deliberately left five pixels from the side should stay there. Because neither horizontal edge differs from the start, no horizontal snap is looked for. A click that ends without movement likewise reports exactly what it would report now.

One more combination needs an answer: both edges differ and the size differs too. That can happen if a second drag starts before the plan has caught up with the first one. I cannot tell which edge is held in that state, so that axis is left as the editor gave it. Missing one snap is better than stretching a window. Similarly, a frame whose item has already left the plan is compared with itself and passes through unchanged.

Take a monitor of 1920 by 1080 at the origin, a distance of 12, and a 480 by 270 overlay that starts at left 600, top 300. It is dropped at left 7, top 400. Today the window sits at 7 and `Moved` carries X of 7/1920, about 0.0036. With snapping, the left edge is 7 from the monitor's left and the right edge, at 487, is nowhere near 1920, so the window goes to 0 and X is exactly 0. Vertically, 400 and 670 are far from 0 and 1080, so Y is 400/1080 either way.

For a resize, take an overlay spanning 1440 to 1800 whose right edge is pulled to 1911. Today the width is 471, reported as about 0.2453. With the same distance the right edge goes to 1920, the left edge stays at 1440, the width becomes 480 and the fraction is 0.25. When both edges of a moved frame have a candidate, the smaller shift wins, and on a tie the left or top edge does. A resize is also not allowed to snap below `SmallestWidth` or `SmallestHeight`: an 85 pixel wide frame next to a line 10 pixels inward stays at 85.

The editor's own frame is the remaining loose end. During the drag it probably keeps following the pointer while the window holds to the line, which is acceptable and even shows that a snap is happening. After the drop it must not stay where the pointer was. Usually a fresh plan would bring it into line, but if the snap lands on the stored position, the new fractions equal the old ones and the owner may see no reason to apply anything.

So after `Moved` is raised, if snapping changed the bounds, I give the editor its frames again with the dropped one at its snapped rectangle. I queue this on the dispatcher rather than call it inside the handler, for the same reason `DoneRequested` is queued: the editor should finish its own event first. By the time it runs the editor may be closed or another drag may have begun, and in both cases it does nothing. Other frames come from the plan current at that moment.

The cost is that the monitor list and the placements are read on every `Moving` event when snapping is on. The arithmetic is trivial for a handful of overlays, and the callbacks are meant to be read again whenever they are needed. If the owner's `Screens` callback turns out to be slow, that would have to be checked, but holding the list for the length of a drag would go against how `Options` describes it.

Tests should pin down that a distance of 0 reports the dropped pixels unchanged, that the two examples above give X of 0 and a width of 0.25, and that an edge exactly 12 away snaps while one 13 away does not. They should also cover a vertical drag leaving a small horizontal gap alone, an overlay dropped nine pixels right of another ending flush with it, a monitor whose left is not zero, and the editor frame matching the window after a drop that snaps back to the stored place.

@@ -3,7 +3,8 @@
  * engine. Apply stores the plan and starts a reconcile pass. That pass drops windows that are no
  * longer wanted, starts or releases the engine, then places and styles each window from its stored
  * fractions on the current screens. While the editor is open, a drag moves the matching window
- * directly, and a finished drag is turned back into fractions and raised as Moved. Two dispatcher
+ * directly, snapped to nearby edges when the options ask for it, and a finished drag is turned
+ * back into fractions and raised as Moved. Two dispatcher
  * timers run while windows exist: one re-raises windows and watches the monitor layout, and the
  * other reports the engine's memory and processor use.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Screens, EffectsRunning and Texts are callbacks that are read again each time they are
-    /// needed, so the stage never holds a stale monitor list.
+    /// needed, so the stage never holds a stale monitor list. SnapDistance is how close, in pixels,
+    /// a dragged edge has to come to the edge of a monitor or of another overlay to settle on it;
+    /// zero or less turns snapping off.
     /// </summary>
     public sealed record Options(
         string DataFolder,
@@ -25,7 +28,8 @@
         bool TakeFocus,
         Func<IReadOnlyList<OverlayScreen>> Screens,
         Func<bool> EffectsRunning,
-        Func<OverlayEditor.Texts> Texts);
+        Func<OverlayEditor.Texts> Texts,
+        int SnapDistance = 0);
 
     public event Action<OverlayMove>? Moved;
     public event Action<string>? RemoveRequested;
@@ -247,9 +251,21 @@
         {
             // Straight from the drag: nothing reaches the store until it is over.
             if (_windows.TryGetValue(frame.Id, out var window))
-                window.Place(frame.Bounds.Left, frame.Bounds.Top, frame.Bounds.Width, frame.Bounds.Height);
+            {
+                Rectangle snapped = Snap(frame);
+                window.Place(snapped.Left, snapped.Top, snapped.Width, snapped.Height);
+            }
         };
-        _editor.Committed += frame => Moved?.Invoke(Fractions(frame));
+        _editor.Committed += frame =>
+        {
+            Rectangle snapped = Snap(frame);
+            Moved?.Invoke(Fractions(frame.Id, snapped));
+
+            // The editor still has its frame where the pointer let go. Queued, so it has finished
+            // its own event before it is given the frames again.
+            if (snapped != frame.Bounds)
+                _raise.Dispatcher.BeginInvoke(new Action(() => Settle(frame.Id, snapped)));
+        };
         _editor.RemoveRequested += id => RemoveRequested?.Invoke(id);
         // Queued rather than called directly, so the editor is disposed after its own event
         // handler has returned.
@@ -274,25 +290,128 @@
         EditingChanged?.Invoke(false);
     }
 
-    private OverlayMove Fractions(OverlayEditor.Frame frame)
-    {
-        IReadOnlyList<OverlayScreen> screens = _options.Screens();
-        Rectangle bounds = frame.Bounds;
+    /// <summary>
+    /// The screen under the centre of the bounds, or the primary when the centre is on none.
+    /// </summary>
+    private static OverlayScreen ScreenAt(Rectangle bounds, IReadOnlyList<OverlayScreen> screens)
+    {
+        Point centre = new(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+
+        return screens.FirstOrDefault(s => s.Bounds.Contains(centre))
+            ?? screens.FirstOrDefault(s => s.Primary) ?? screens[0];
+    }
+
+    private OverlayMove Fractions(string id, Rectangle bounds)
+    {
         // The screen is chosen by the frame's centre. A frame at left 1800, 400 wide, has its
         // centre at 2000, which is on a monitor starting at 1920. That gives X = -120/1920 =
         // -0.0625, and Place later clamps it to the left edge.
-        Point centre = new(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-
-        OverlayScreen screen = screens.FirstOrDefault(s => s.Bounds.Contains(centre))
-            ?? screens.FirstOrDefault(s => s.Primary) ?? screens[0];
+        OverlayScreen screen = ScreenAt(bounds, _options.Screens());
 
         return new OverlayMove(
-            frame.Id,
+            id,
             screen.Name,
             (bounds.Left - screen.Left) / (double)screen.Width,
             (bounds.Top - screen.Top) / (double)screen.Height,
             bounds.Width / (double)screen.Width,
             bounds.Height / (double)screen.Height);
+    }
+
+    /// <summary>
+    /// The frame's bounds with every edge the drag has changed settled on a line within
+    /// SnapDistance. The lines are the sides of the screen under the frame and the sides of the
+    /// other overlays on it.
+    /// </summary>
+    private Rectangle Snap(OverlayEditor.Frame frame)
+    {
+        Rectangle bounds = frame.Bounds;
+        if (_options.SnapDistance <= 0) return bounds;
+
+        IReadOnlyList<OverlayScreen> screens = _options.Screens();
+        OverlayScreen screen = ScreenAt(bounds, screens);
+        Rectangle area = new(screen.Left, screen.Top, screen.Width, screen.Height);
+
+        List<int> lefts = [area.Left], rights = [area.Right];
+        List<int> tops = [area.Top], bottoms = [area.Bottom];
+        // Where the drag began. An item no longer in the plan is compared with itself, so
+        // nothing counts as changed and nothing snaps.
+        Rectangle start = bounds;
+
+        foreach (var item in _plan.Items)
+        {
+            Rectangle placed = Place(item, screens);
+
+            if (item.Id == frame.Id) { start = placed; continue; }
+            if (!placed.IntersectsWith(area)) continue;
+
+            // Either side of another overlay will do: to sit beside it, or to line up with it.
+            int[] across = [placed.Left, placed.Right];
+            int[] down = [placed.Top, placed.Bottom];
+            lefts.AddRange(across);
+            rights.AddRange(across);
+            tops.AddRange(down);
+            bottoms.AddRange(down);
+        }
+
+        var (left, right) = SnapEdges((bounds.Left, bounds.Right), (start.Left, start.Right), lefts, rights, SmallestWidth);
+        var (top, bottom) = SnapEdges((bounds.Top, bounds.Bottom), (start.Top, start.Bottom), tops, bottoms, SmallestHeight);
+
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Snaps one axis. An edge that is still where the drag began is never moved on its own.
+    /// </summary>
+    private (int Near, int Far) SnapEdges(
+        (int Near, int Far) now, (int Near, int Far) start, List<int> nearLines, List<int> farLines, int smallest)
+    {
+        int? near = now.Near != start.Near ? Shift(now.Near, nearLines) : null;
+        int? far = now.Far != start.Far ? Shift(now.Far, farLines) : null;
+
+        // Same size: the frame was moved, so both edges take the smaller of the two shifts.
+        if (now.Far - now.Near == start.Far - start.Near)
+        {
+            bool useFar = near is null || (far is not null && Math.Abs(far.Value) < Math.Abs(near.Value));
+            int shift = (useFar ? far : near) ?? 0;
+            return (now.Near + shift, now.Far + shift);
+        }
+
+        // Both edges and the size differ when the plan has not caught up with an earlier drag;
+        // which edge is held is unknown then, so the axis is left alone.
+        if (now.Near != start.Near && now.Far != start.Far) return now;
+
+        // A resize: only the edge being pulled goes to its line, and never below the least size.
+        int newNear = now.Near + (near ?? 0);
+        int newFar = now.Far + (far ?? 0);
+        return newFar - newNear >= smallest ? (newNear, newFar) : now;
+    }
+
+    /// <summary>
+    /// The way from an edge to the closest line in reach, or null when none is.
+    /// </summary>
+    private int? Shift(int edge, List<int> lines)
+    {
+        int? best = null;
+
+        foreach (int line in lines)
+        {
+            int shift = line - edge;
+            if (Math.Abs(shift) <= _options.SnapDistance && (best is null || Math.Abs(shift) < Math.Abs(best.Value)))
+                best = shift;
+        }
+
+        return best;
+    }
+
+    // A snap back onto the stored place may bring no new plan, so the editor is told here.
+    private void Settle(string id, Rectangle bounds)
+    {
+        if (_editor is null || _editor.DraggingId is not null) return;
+
+        IReadOnlyList<OverlayScreen> screens = _options.Screens();
+        List<OverlayEditor.Frame> frames =
+            [.. _plan.Items.Select(i => new OverlayEditor.Frame(i.Id, i.Name, i.Id == id ? bounds : Place(i, screens)))];
+        _editor.Update(frames);
     }
 
     private void Tick()
